When a well is measured with several reads, the measurement cell can only give them as one value: its data length is never more than 1, and the data value, data time and validity calls accept an index but ignore it. An output that wants the single reads, for instance to see which one was over range, has no way to get them.

Please add a per-cell setting, off by default, under which those indexed calls answer for each read separately. With it off, every result stays as it is, and the mean value and mean time never change.

The indexed part of the cell promises more than it delivers. GetDataValue, GetDataTime, IsValid and InvalidTag all take an index, yet none of them uses it to choose anything: the first two return GetMeanValue() and GetMeanTime(), and the other two end up in a GetValidation() that has no parameter. GetDataLength answers 1 when the mean value key is present and 0 otherwise, so a consumer looping over the length never gets past index 0.

The cause is that the cell is defined as holding one value, as the comment on GetDataLength says. That fits a WellData with a single number. It loses information when the entry under the key is an array, because the reads are then probably folded into a mean before anyone outside the cell can look at them. The validation is treated differently again: from a string array only the first entry is used, and the remaining ones never decide whether the cell is valid.

Take a well whose value entry is the array 100, 200, 60000, with validations VALID, VALID, INVALID and details VALID, VALID, VALID|SIGNAL OVER. Today GetDataLength() is 1 and GetDataValue(2) should be the mean, 20100. IsValid(2) is true, since only the first validation counts, and InvalidTag(2) is therefore empty. Nothing in those answers tells a consumer that the third read is the bad one.

I want this as a setting on the cell and not as new default behaviour. Changing GetDataLength for everyone would turn one output value into several wherever an array turns up, and whoever consumes the cell probably relies on one value per cell. ResultOutput already configures cells through properties such as CuvetteLoop, WavelengthEm and MultipleReadsRow, so a boolean property, IndividualReads, is the natural form. It starts as false, and nothing in this change switches it on.

The other route would be separate methods that return arrays of reads and validation texts. I decide against that because the indexed signatures already exist and describe exactly this access; a second family of methods would leave the index parameters as meaningless as they are now. GetMeanValue and GetMeanTime stay untouched, so a consumer can have the mean and the single reads from the same cell.

For values and times I use one small helper, GetRead, which takes the raw entry and an index. With the setting off, or when the entry is not an array, it hands the entry back unchanged, and ToDouble then treats it as it does now. An array of length one is also handed back whole, so a single ticker value stored in an array serves every read. Otherwise it returns the element at the index, or null if the index lies outside the array. I expect these arrays to be one-dimensional; GetValue with a single index would not suit anything else.

A null from the helper reaches ToDouble, where Convert.ToDouble on a null object gives 0. So an index outside a longer array yields 0.0 and not an exception, in keeping with the way GetDataValue and GetDataTime answer 0.0 when the entry is absent. GetDataLength needs some care too: today a key that is present with a null value still counts as 1, and I keep that by looking only at whether the key is found. With the setting on, an empty array has length 0, because there is no read to ask for.

Validation needs its own rule. With the setting on, the entry at the index is used if there is one, and otherwise the first entry, as now. That makes a single-entry validation array apply to all reads, which seems the sensible meaning of one state for the whole well. The same fallback covers an array that is shorter than the values, where a later read inherits the first state; I prefer that to declaring a read valid merely because its state is missing.

The details have to follow the same read, or the wrong reason could be reported. Two reads may fail for different reasons, and the present loop returns the first part that is neither empty nor VALID from any entry. When the setting is on and there are as many details as validations, I narrow the details to the entry of the chosen read before the loop runs. When the counts differ there is no safe pairing, so all details are searched as they are today. If the chosen detail names no reason, the method still falls through to the validation text itself.

With the setting on, the example gives a length of 3 and the values 100, 200 and 60000. IsValid is true for indexes 0 and 1 and false for 2, and InvalidTag(2) is SIGNAL OVER. If the ticker entry is 1000, 1040, 1080 milliseconds, GetDataTime returns 1.0, 1.04 and 1.08 seconds, where today every index should give the mean of 1.04. A plain value of 1234.5 has length 1 and reads as 1234.5 with the setting on or off.

Two comments become false and have to be mended: the one on GetDataLength, which says that a cell holds one value, and the one on GetValidation, which speaks of the cell as a whole. The new property should say that only the members taking an index are affected. Since I am adding it to the class and not to IMeasurementCell, code that knows only the interface sees the effect through the indexed calls but cannot switch it.

The existing tests already expect a length of 0 without a value, an invalid cell tagged SIGNAL OVER at index 0, and a mean of 1234.5, and all of that must hold. New tests should run the three-read example with the setting off and on, and check that the mean is equal in both. They should also cover two reads failing for different reasons, a one-element validation array against several values, an empty value array, and an index past the end.

@@ -27,6 +27,7 @@
         private int m_nWavelengthEm;
         private int m_nMultipleReadsRow;
         private int m_nMultipleReadsCol;
+        private bool m_bIndividualReads = false;
 
         /// <summary>
         /// A cell without section (z-position data), read with the fluorescence keys.
@@ -109,6 +110,17 @@
             set { m_nMultipleReadsCol = value; }
         }
 
+        /// <summary>
+        /// Whether the members that take an index give each read of an array in the WellData on
+        /// its own. Off (the default), an array counts as one value, its mean. The mean value and
+        /// the mean time of the cell are the same either way.
+        /// </summary>
+        public bool IndividualReads
+        {
+            get { return m_bIndividualReads; }
+            set { m_bIndividualReads = value; }
+        }
+
         public MeasurementSectionImpl Parent
         {
             get { return m_oParent; }
@@ -165,10 +177,26 @@
         }
 
         /// <summary>
+        /// The part of a WellData entry that belongs to an index: with individual reads the element
+        /// of an array (null when there is none at the index), else the entry itself. An array of
+        /// one element serves every index.
+        /// </summary>
+        private object GetRead(object oValue, int index)
+        {
+            Array oArray = oValue as Array;
+            if (!m_bIndividualReads || oArray == null || oArray.Length == 1)
+            {
+                return oValue;
+            }
+            return (index >= 0 && index < oArray.Length) ? oArray.GetValue(index) : null;
+        }
+
+        /// <summary>
         /// The validation text of the cell: VALID (also when none is given), NO_VALIDATION, or the
-        /// first failing detail (e.g. SIGNAL OVER) of an invalid value.
-        /// </summary>
-        private string GetValidation()
+        /// first failing detail (e.g. SIGNAL OVER) of an invalid value. With individual reads it is
+        /// that of the read at the index; a read without a validation of its own has the first one.
+        /// </summary>
+        private string GetValidation(int index)
         {
             object oValue;
             if (m_oWellData == null || !m_oWellData.DataDictionary.TryGetValue(m_oPresentation.GetValidationKey(), out oValue) || oValue == null)
@@ -177,9 +205,14 @@
             }
             string sValidation = oValue as string;
             string[] sValidations = oValue as string[];
+            int nRead = 0;
             if (sValidations != null)
             {
-                sValidation = (sValidations.Length > 0) ? sValidations[0] : "";
+                if (m_bIndividualReads && index > 0 && index < sValidations.Length)
+                {
+                    nRead = index;
+                }
+                sValidation = (sValidations.Length > 0) ? sValidations[nRead] : "";
             }
             if (string.IsNullOrEmpty(sValidation) || sValidation == "VALID" || sValidation == "NO_VALIDATION")
             {
@@ -192,6 +225,11 @@
                 if (sDetails == null && oDetails is string)
                 {
                     sDetails = new string[] { (string)oDetails };
+                }
+                if (m_bIndividualReads && sDetails != null && sValidations != null && sDetails.Length == sValidations.Length)
+                {
+                    // one detail per validation: only that of the chosen read counts
+                    sDetails = new string[] { sDetails[nRead] };
                 }
                 if (sDetails != null)
                 {
@@ -273,15 +311,27 @@
 
         /// <summary>
         /// A cell holds one value (the one at GetDataIndex()), none when the WellData has no value.
+        /// With individual reads an array in the WellData counts with all its elements.
         /// </summary>
         public int GetDataLength()
         {
-            return (m_oWellData != null && m_oWellData.DataDictionary.ContainsKey(m_oPresentation.GetMeanValueKey())) ? 1 : 0;
+            object oValue;
+            if (m_oWellData == null || !m_oWellData.DataDictionary.TryGetValue(m_oPresentation.GetMeanValueKey(), out oValue))
+            {
+                return 0;
+            }
+            Array oArray = oValue as Array;
+            return (m_bIndividualReads && oArray != null) ? oArray.Length : 1;
         }
 
         public double GetDataValue(int index)
         {
-            return GetMeanValue();
+            object oValue;
+            if (m_oWellData == null || !m_oWellData.DataDictionary.TryGetValue(m_oPresentation.GetMeanValueKey(), out oValue) || oValue == null)
+            {
+                return 0.0;
+            }
+            return ToDouble(GetRead(oValue, index));
         }
 
         /// <summary>
@@ -325,18 +375,23 @@
 
         public double GetDataTime(int index)
         {
-            return GetMeanTime();
+            object oValue;
+            if (m_oWellData == null || !m_oWellData.DataDictionary.TryGetValue(m_oPresentation.GetTickerKey(), out oValue) || oValue == null)
+            {
+                return 0.0;
+            }
+            return ToDouble(GetRead(oValue, index)) / 1000.0;
         }
 
         public bool IsValid(int index)
         {
-            string sValidation = GetValidation();
+            string sValidation = GetValidation(index);
             return sValidation == "VALID" || sValidation == "NO_VALIDATION";
         }
 
         public string InvalidTag(int index)
         {
-            return IsValid(index) ? "" : GetValidation();
+            return IsValid(index) ? "" : GetValidation(index);
         }
 
         /// <summary>
